A cosmetics refresh message comes in two kinds: one for the player as a whole, and one for a single season reward. Nothing in the message says which kind it is. Code that handles it has to know that an empty season reward id means the whole player, and an unpacked message can also hold null there. Make the kind explicit, both on the message and on the serialized table, and let handlers ask whether a refresh includes a given season reward. An unpacked message with no reward id should report an empty string, never null. Existing constructors and the wire format must stay as they are.

The message carries two strings, playerId and seasonRewardDataId, and both start as string.Empty. The constructor that takes only a player id asserts on it and assigns it, so the reward id keeps its empty default. The other constructor asserts that both ids are non-blank. So there are two kinds of refresh, but the only thing separating them is whether one string is empty, and nothing near the fields or the constructors says so.

Both kinds are in real use. The code redeem screen and the network system send refreshes with just a player id, while the logbook screen and the app event system send them with a reward id as well. Whatever handles the message therefore has to tell them apart, and today the only tool it gets is GetSeasonRewardDataId, which returns the raw string. Each handler must rediscover the convention and write its own comparison against an empty string.

That comparison has a trap in it. UnPackTo copies this.SeasonRewardDataId straight over the field, and a FlatBuffers string accessor gives null when the field is absent from the table. The string.Empty default is then lost. A refresh built locally reports an empty string, while the same refresh read from a table that omits the field reports null. A check written as a comparison with string.Empty handles the first correctly and takes the second for a reward refresh.

I want the kind to be a named thing, so I introduce a RefreshScope enum with Player and SeasonReward, and a GetScope method that derives the value from the reward id. I considered storing the scope in a field of its own, set by each constructor. That would create a second piece of state that can disagree with the id, and the table has no slot to carry it, so the receiving side would have to derive it anyway. Deriving it everywhere keeps one rule. Adding a scope slot to the table would change the protocol, which is not worth it for information the id already gives.

Knowing the scope is half of what a handler needs. The other question is probably whether this refresh concerns a particular reward, for instance while walking over a player's rewards. IncludesSeasonReward answers that: a player-wide refresh includes every reward, and a reward refresh includes only the one whose id it carries. It asserts that the id passed in is not blank, in the same way the constructors check theirs, because asking about a blank reward is a caller mistake.

The table gets the same two questions, so code holding an FbClientMessageRefreshCosmeticsOwned need not unpack it to find out what kind it is. There I read the length of the string at vtable offset 6, the same offset GetSeasonRewardDataIdArray uses, rather than decoding it. An absent field and a string of length zero both mean Player, and anything longer means SeasonReward. IncludesSeasonReward on the table only decodes the string once the scope shows that there is an id to compare.

The two rules have to agree exactly, and that settles how the message tests its id. The constructor assertion uses IsNullOrWhiteSpace, but GetScope uses IsNullOrEmpty. An id of a single space has length one, so the table calls it SeasonReward, and the message must say the same. Such an id already trips the assertion at construction, so I do not want the scope to quietly widen it into a refresh of the whole player.

Take a message built with only "p1". Today GetSeasonRewardDataId gives an empty string and the reader has to interpret it. With the new methods GetScope gives Player, and IncludesSeasonReward("r7") is true. Built with "p1" and "r7", the scope is SeasonReward, IncludesSeasonReward("r7") is true and IncludesSeasonReward("r8") is false.

Now take a table holding "p1" with no reward field. Today unpacking it leaves seasonRewardDataId null, and GetSeasonRewardDataId returns null. With the fallback in UnPackTo it returns an empty string, just as for a message built locally. This is the one existing result that changes. A handler using IsNullOrEmpty or IsNullOrWhiteSpace notices nothing, but one that compares against null alone would, so the handlers on the receiving side still have to be checked for that. I leave playerId as it is, because a missing player id is a malformed message and not one of the two kinds.

The constructors keep their signatures, assertions and assignments, so every present caller goes on compiling and sending the same content. I only put a short comment above each of the two that take a player id, saying which kind of refresh it makes. The comment on the two-argument one also explains why the reward id must not be blank: an empty one turns the message into a refresh for the whole player. The enum is nested in the message class, so the table struct can use it without qualification and no new top-level name appears.

A test should pin the agreement between the two sides. For each constructor, it should pack the message, read the table, and check that Scope equals GetScope on both the original and the unpacked message. A table built without the reward field should give Player, and its unpacked message should return an empty reward id. Finally, IncludesSeasonReward should be checked on both types with a matching id, a different id and a player-wide refresh.

@@ -3,17 +3,27 @@
 
 namespace LansaLix.Ares.Networking {
   public class ClientMessageRefreshCosmeticsOwned : IFlatBufferMessageData {
+    // What a refresh is for: the player as a whole, or a single season reward.
+    public enum RefreshScope {
+      Player,
+      SeasonReward
+    }
+
     private string playerId = string.Empty;
+    // Empty when the refresh is for the player as a whole. See GetScope.
     private string seasonRewardDataId = string.Empty;
 
     public ClientMessageRefreshCosmeticsOwned() {
     }
 
+    // Refresh for the player as a whole (RefreshScope.Player).
     public ClientMessageRefreshCosmeticsOwned(string setPlayerId) {
       Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(setPlayerId));
       playerId = setPlayerId;
     }
 
+    // Refresh for a single season reward (RefreshScope.SeasonReward). The reward id must not be
+    // blank: an empty one would turn this into a refresh for the player as a whole.
     public ClientMessageRefreshCosmeticsOwned(string setPlayerId, string setSeasonRewardDataId) {
       Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(setPlayerId));
       Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(setSeasonRewardDataId));
@@ -31,6 +41,24 @@
 
     public string GetSeasonRewardDataId() {
       return seasonRewardDataId;
+    }
+
+    // The scope is not sent on its own, it follows from the season reward id.
+    // Keep this rule in step with FbClientMessageRefreshCosmeticsOwned.Scope.
+    public RefreshScope GetScope() {
+      return string.IsNullOrEmpty(seasonRewardDataId)
+        ? RefreshScope.Player
+        : RefreshScope.SeasonReward;
+    }
+
+    // A refresh for the player includes every season reward,
+    // a refresh for a season reward includes only that one.
+    public bool IncludesSeasonReward(string rewardDataId) {
+      Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(rewardDataId));
+      if (GetScope() == RefreshScope.Player) {
+        return true;
+      }
+      return seasonRewardDataId == rewardDataId;
     }
 
     public struct FbClientMessageRefreshCosmeticsOwned : IFlatbufferObject {
@@ -57,6 +85,25 @@
 #endif
       public byte[] GetSeasonRewardDataIdArray() { return __p.__vector_as_array<byte>(6); }
 
+      // Same rule as ClientMessageRefreshCosmeticsOwned.GetScope, but read from the length
+      // of the season reward id so that the string does not have to be decoded.
+      public RefreshScope Scope {
+        get {
+          int o = __p.__offset(6);
+          bool hasSeasonReward = o != 0 && __p.__vector_len(o) > 0;
+          return hasSeasonReward ? RefreshScope.SeasonReward : RefreshScope.Player;
+        }
+      }
+
+      // Same answer as ClientMessageRefreshCosmeticsOwned.IncludesSeasonReward, without unpacking.
+      public bool IncludesSeasonReward(string rewardDataId) {
+        Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(rewardDataId));
+        if (Scope == RefreshScope.Player) {
+          return true;
+        }
+        return SeasonRewardDataId == rewardDataId;
+      }
+
       public static Offset<FbClientMessageRefreshCosmeticsOwned> CreateFbClientMessageRefreshCosmeticsOwned(FlatBufferBuilder builder,
           IFlatBufferContext context,
           StringOffset playerIdOffset = default(StringOffset),
@@ -80,7 +127,8 @@
       }
       public ClientMessageRefreshCosmeticsOwned UnPackTo(ClientMessageRefreshCosmeticsOwned _o) {
         _o.playerId = this.PlayerId;
-        _o.seasonRewardDataId = this.SeasonRewardDataId;
+        // An absent id means the same as an empty one: a refresh for the player as a whole.
+        _o.seasonRewardDataId = this.SeasonRewardDataId ?? string.Empty;
         return _o;
       }
 
